In the 360° view the wheel always zooms about the middle of the picture. Anything the viewer is pointing at away from the centre slides outward as they zoom in, and soon leaves the view, so they must stop and drag it back. Wheel zoom should keep what is under the pointer roughly in place, in both directions, with the same step and limits as now.

The wheel handler only changes `_fov`: it subtracts `e.Delta / 40f`, clamps to 30..120 and invalidates. It never looks at `e.Location`, so the view direction stays put and everything off centre moves away from the middle as the field narrows. Take a control of 800 by 600 with the pointer at (700, 300), yaw and pitch 0 and fov 75. One forward notch of 120 gives fov 72 and leaves yaw at 0. The detail that was 300 pixels right of centre now sits about 317 pixels right. After fifteen notches, at fov 30, it would be about 859 pixels out, well past the edge.

The remedy is to turn the view by the amount the pointed-at direction would otherwise shift. In a perspective picture, a pixel offset from the centre corresponds to the arctangent of that offset over half the height, times the tangent of half the field of view. I take that angle before and after the fov change and add the difference to yaw. In the example the angle goes from 37.5 to 36 degrees, so yaw becomes 1.5 and the detail stays at x 700. At fov 30 the angle is 15 and yaw ends at 22.5. With the pointer at (400, 150) instead, the first notch raises pitch by about 1.0. This relies on `_fov` being the vertical field, and on yaw growing to the right and pitch upward. All three are probably so, but should be checked against the projection and the drag handler.

A plain linear scale, offset times the fov difference over the height, would be shorter, but it drifts noticeably toward the edges at wide fields. Solving the full rotation for both axes together would be exact everywhere, but it needs special cases around the poles. Treating the axes separately is exact for a pointer on the vertical centre line until pitch clamps, and on the horizontal centre line when pitch is 0. Elsewhere it is an approximation, weakest when looking steeply up or down, and that is good enough for a zoom gesture.

Some cases need care. At a fov limit the clamped value does not change, so both angles are equal and the view must not creep with further notches. Pitch has to stay within ±89. A focused control may receive wheel messages while the pointer is elsewhere, so a location outside the client rectangle should zoom about the centre as today. That check also rules out dividing by a zero height. With the pointer still, a notch in followed by a notch out returns to the starting angles, barring a clamp.

`PlayerControl` calls `ResetView`, `ShowFrame` and `Shutdown`, and none of those signatures need to change. A test should pin the yaw of 1.5 in the first example, no turn with the pointer at the exact centre or outside the control, no movement at fov 30 on a forward notch, and the in-and-out round trip within float tolerance.

@@ -69,10 +69,40 @@
         };
         // A standard 120-delta wheel notch changes fov by 3; wheeling forward narrows it, zooming
         // in.
-        _gl.MouseWheel += (_, e) => { _fov = Math.Clamp(_fov - e.Delta / 40f, 30f, 120f); _gl.Invalidate(); };
+        _gl.MouseWheel += (_, e) => ZoomAt(e.Location, e.Delta / 40f);
         _gl.DoubleClick += (_, e) => OnDoubleClick(e);
         Controls.Add(_gl);
     }
+
+    /// <summary>
+    /// Narrows the field of view by <paramref name="degrees"/> (negative widens it) and turns the view so that
+    /// what is under <paramref name="at"/> stays about there.
+    /// </summary>
+    void ZoomAt(Point at, float degrees)
+    {
+        float oldFov = _fov;
+        _fov = Math.Clamp(_fov - degrees, 30f, 120f);
+        // A focused control can get the wheel with the pointer elsewhere; that zooms about the
+        // centre.
+        if (_gl.ClientRectangle.Contains(at))
+        {
+            float half = _gl.Height / 2f;
+            float dx = (at.X - _gl.Width / 2f) / half, dy = (at.Y - half) / half;
+            // Each axis is corrected on its own, which is close enough except near the poles. At a
+            // fov limit both angles are equal, so the view does not creep.
+            _yaw += AngleFromCentre(dx, oldFov) - AngleFromCentre(dx, _fov);
+            // Screen Y grows downward while pitch grows upward, hence the minus.
+            _pitch = Math.Clamp(_pitch - (AngleFromCentre(dy, oldFov) - AngleFromCentre(dy, _fov)), -89f, 89f);
+        }
+        _gl.Invalidate();
+    }
+
+    /// <summary>
+    /// Degrees between the view axis and a point <paramref name="offset"/> half-heights from the
+    /// centre, for a vertical field of view of <paramref name="fov"/> degrees.
+    /// </summary>
+    static float AngleFromCentre(float offset, float fov) =>
+        MathF.Atan(offset * MathF.Tan(fov * MathF.PI / 360f)) * 180f / MathF.PI;
 
     public void ResetView()
     {
